The search test only uses plain ASCII log lines, so it cannot tell a hit offset counted in bytes from one counted in characters. It also never searches for mixed-case text with case respected, nor inverts a regex or a case-insensitive search. Cover these on both the raw file and its .uwvz, keeping the existing ASCII checks, so that misplaced hits are caught.

The search test works out where each line starts by adding up UTF-8 byte counts plus two for the CRLF, and compares those positions with the hits. That is the right measure, but every line from LogLines is ASCII, so bytes and characters always agree. A search that counted characters would pass today. The four cases leave gaps of their own: "timeout" is only searched with case ignored, and the only inverted case is the plain word "info".

With the present lines, line 0 is "2026-12-18 12:00:00 ERROR job=0 timeout", which is 39 characters and 39 bytes, so line 1 starts at 41 by either count. With the wide variant, "行 " stands before the job number on every third line, and line 0 becomes 41 characters but 43 bytes. Line 1 then starts at 45 in bytes and would be at 43 if characters were counted. The gap grows with each such line, so any hit after line 0 exposes the mistake.

I make the wide text an optional argument of LogLines that is off by default, so a call with only a count gets exactly the lines it gets now. Changing the lines for everybody would be shorter, but it would lose the ASCII input, which may well take a different path through the search. For the same reason the test becomes a theory that runs once with each kind of line instead of switching over. Only every third line is widened, so that lines with and without the character are mixed and a search for it has something to leave out.

The new cases use the same table, so they go through the same check as the old ones. A case-sensitive "timeout" must find lines 0, 10 and 20 but not line 5, which says "TimeOut"; that is 3,000 hits where the case-insensitive search gives 6,000. The inverted regex and the inverted case-insensitive search pin down that inversion combines with each option. The upper-case pattern also shows that case is ignored on the pattern's side. Searching for the character itself, as plain text, inverted and inside a regex, checks that a multi-byte pattern is matched. On the ASCII run the plain and regex forms must give no hits and the inverted form must give all 30,000 lines, so the empty result is covered without a separate case.

Two points rest on code elsewhere. The file is written without a byte order mark, so the wide run depends on the document being recognised as UTF-8 from its content; that is probably so, since the character appears in the very first line. The check also asserts that results are not truncated, and the largest expected list is now 30,000 hits, which I expect to be below any limit but which the run still has to confirm. I keep the character ahead of "job=", so the word boundary in the existing job regex, which comes after the digits, means the same in both runs.

@@ -34,9 +34,12 @@
         return path;
     }
 
-    /// <summary>Log lines; every 7th is an ERROR, every 5th says "Timeout" in some case.</summary>
-    private static List<string> LogLines(int count) => Enumerable.Range(0, count)
-        .Select(i => $"2026-12-18 12:{i % 60:00}:00 {(i % 7 == 0 ? "ERROR" : "info")} job={i}{(i % 5 == 0 ? (i % 2 == 0 ? " timeout" : " TimeOut") : "")}")
+    /// <summary>
+    /// Log lines; every 7th is an ERROR, every 5th says "Timeout" in some case. With
+    /// <paramref name="wide"/>, every 3rd holds a character of three UTF-8 bytes.
+    /// </summary>
+    private static List<string> LogLines(int count, bool wide = false) => Enumerable.Range(0, count)
+        .Select(i => $"2026-12-18 12:{i % 60:00}:00 {(i % 7 == 0 ? "ERROR" : "info")} {(wide && i % 3 == 0 ? "行 " : "")}job={i}{(i % 5 == 0 ? (i % 2 == 0 ? " timeout" : " TimeOut") : "")}")
         .ToList();
 
     [Fact]
@@ -109,13 +112,16 @@
         await ProDocuments.CleanupAsync(alone);
     }
 
-    [Fact]
-    public async Task Search_GivesHitOffsets_OnRawFileAndOnUwvz()
-    {
-        var lines = LogLines(30_000);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Search_GivesHitOffsets_OnRawFileAndOnUwvz(bool wide)
+    {
+        var lines = LogLines(30_000, wide);
         var bytes = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
         var path = Write("s.log", bytes);
         var starts = new List<long>();
+        // Hits are byte offsets; in the wide lines they differ from the character offsets.
         long at = 0;
         foreach (var l in lines) { starts.Add(at); at += Encoding.UTF8.GetByteCount(l) + 2; }
         long[] Expect(Func<string, bool> match) => [.. lines.Select((l, i) => (l, i)).Where(p => match(p.l)).Select(p => starts[p.i])];
@@ -124,8 +130,15 @@
         {
             (new("ERROR", false, false), false, Expect(l => l.Contains("ERROR"))),
             (new(@"job=\d*99\b", true, false), false, Expect(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"job=\d*99\b"))),
+            (new(@"job=\d*99\b", true, false), true, Expect(l => !System.Text.RegularExpressions.Regex.IsMatch(l, @"job=\d*99\b"))),
             (new("timeout", false, true), false, Expect(l => l.Contains("timeout", StringComparison.OrdinalIgnoreCase))),
+            (new("timeout", false, false), false, Expect(l => l.Contains("timeout"))),
+            (new("TIMEOUT", false, true), true, Expect(l => !l.Contains("timeout", StringComparison.OrdinalIgnoreCase))),
             (new("info", false, false), true, Expect(l => !l.Contains("info"))),
+            // Without the wide lines: no hit, every line, no hit.
+            (new("行", false, false), false, Expect(l => l.Contains("行"))),
+            (new("行", false, false), true, Expect(l => !l.Contains("行"))),
+            (new(@"行 job=\d*99\b", true, false), false, Expect(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"行 job=\d*99\b"))),
         };
 
         async Task Check(DocumentSession s)
